With LessDrillThroughCloning enabled, collapsing references in a cloning mode can still put the original root part into the collapsed tree when that tree already holds a different copy with the same Guid. Collapsed trees must not share instances with outside parts, or later changes leak between them.

When a reference resolves, the target is cloned only if `_cloneReferencedQueryParts` is set and `IsExternalQueryPart` says the target lies outside the tree being collapsed. With the switch enabled, that method asks whether `FindQueryPart` finds the target's Guid inside `_collapseInsideParts`. This treats an equal Guid as proof of the same object. A copy that keeps its Guid breaks that assumption, and I expect `Clone()` to keep it, though this still has to be checked.

Take a root part P with Guid g and two references to it in the collapsed tree, with the switch on. For the first, the lookup of g gives null, so P is cloned and the copy P' goes in. For the second, the follower presumably returns P again, but the lookup now finds P', the present test answers false, and P itself is inserted. Under the new lines P' is not the same instance as P, so the second reference gets a clone too. The same trap exists from the start when the collapsed tree is itself a clone of part of the roots, and one caller does collapse inside a cloned axis leaf against the whole query's parts.

I compare instances rather than taking a snapshot of Guids before the walk. A snapshot would cure the repeated reference but not the tree that starts out as a copy. Inserting the copy already inside would save a clone, but it would make two places in the tree share one object, which is a larger change in behaviour than this needs.

A missing Guid still counts as external, and a target that is the very instance found is still inserted uncloned. If several parts inside carry the Guid and the lookup returns another one, the target is cloned, which costs a copy but is safe. With the switch off everything is cloned as before, and the non-cloning mode never reaches this test. A test should enable the switch, collapse two references to one root part, and assert that neither inserted part is the root instance.

@@ -101,8 +101,9 @@
             // A null result leaves the original child untouched.
             if (replacementQueryPart != null)
             {
-                // Cloning keeps the replaced tree from sharing an instance with the referenced
-                // part, so a later change to one does not show up in the other.
+                // Cloning keeps the replaced tree from sharing an instance with a part outside
+                // it, so a later change to one does not show up in the other. A target that is
+                // already an instance inside the tree may be used as it is.
                 if (_cloneReferencedQueryParts && IsExternalQueryPart(replacementQueryPart)) { replacementQueryPart = replacementQueryPart.Clone(); }
                 InternalQueryPartReplacer.ReplaceQueryPartInternal(parent, originalQueryPart, replacementQueryPart);
             }
@@ -111,9 +112,14 @@
         private bool IsExternalQueryPart(IQueryPart replacementQueryPart)
         {
             // With the LessDrillThroughCloning switch off, every target counts as external and is
-            // cloned. With it on, only targets whose Guid is not found inside the collapse-inside
-            // parts are cloned.
-            return !GarmeFen.Core.CoreSwitch.LessDrillThroughCloning.Enabled || _collapseInsideParts.FindQueryPart(replacementQueryPart.Guid) == null;
+            // cloned.
+            if (!GarmeFen.Core.CoreSwitch.LessDrillThroughCloning.Enabled) { return true; }
+
+            // With it on, only a target that is itself the instance found inside the
+            // collapse-inside parts is internal. A matching Guid is not enough, because the part
+            // found may be a copy of the target, for example one put there for an earlier reference.
+            var insideQueryPart = _collapseInsideParts.FindQueryPart(replacementQueryPart.Guid);
+            return !ReferenceEquals(insideQueryPart, replacementQueryPart);
         }
     }
 }
